Inclined supports such as tiebacks cannot be described properly today. Setting a support up from a start point only takes a plan azimuth. The end point always stays at the start's elevation and spreads the full length over the plan. So a tieback drilled at, say, 15° downwards ends up too far out in plan and at the wrong depth. There is also no way to locate where the fixed part of a tieback begins.

The setup should optionally accept an inclination, with existing calls unchanged. Points along the support, including the end and the start of the fixed part, should then follow the true inclined axis.

Right now `SetupSupportByNodesAndAzimuth` copies the start point into `Transform.Position` and builds the rotation as `new ObjectRotation(azimuth, 0, 0)`. The second and third rotation components are therefore always zero. `GetEndPoint` feeds the x and y of the position, the azimuth from `Rotation.x` in radians and the full `Dimension.x` into `ThemeliodesA`. It then copies the start's z into the result. Its own comment says so: only x and y are projected, and the end keeps the start's z. For a horizontal strut that is right. For anything inclined it is wrong twice over. The plan offset is the full length instead of its projection, and the elevation never changes.

Tiebacks are the obvious case. They are drilled downwards, and the class already knows about them through `Lfix`, `getLfree` and `getLfix`. Even so, it cannot say where the bonded zone begins in space. The free/fixed split exists only as two lengths, never as a point. So the feature I want has two parts. First, the support gets an inclination. Second, every point along its axis, including the end and the start of the fixed part, is computed in 3D from it.

The first question is where to keep the inclination. The rotation object already has a slot for it: the constructor takes three values and the setup passes zero for the second. Using `Transform.Rotation.y` means no new serialized member. Saved project files therefore keep their shape, and a support read from an older file, whose `Rotation.y` is probably zero, behaves exactly as before. I considered a new public `Inclination` field. That would add an element to the XML output and duplicate what the rotation is meant to carry. Whether anything else in the program already writes a non-zero `Rotation.y` for supports still has to be checked. I expect not, since this setup is the only place shown that builds the rotation and it zeroes that component.

I also looked at the existing `AngleStartVer` and `AngleEndVer` fields. They describe the angles at the two ends, which feed the connections and plates. They are not the direction of the axis itself. Overloading them with the inclination would mix two meanings, so I leave them alone. The `GetEndPoint` comment will still say that they have no effect on the end point.

For the setup itself I keep the existing five-argument signature and make it delegate to a new six-argument overload with the inclination placed right after the azimuth. The argument counts differ, so there is no ambiguity. A call like `SetupSupportByNodesAndAzimuth(new Vertex(10, 20, 5), 90, 8, 0.4, 0.3)` still binds to the horizontal version. That version now passes an inclination of 0 and so still builds `ObjectRotation(90, 0, 0)`. Length, width and height keep their order into `Dimension.x`, `y` and `z`.

I need a sign convention for the inclination. Positive means downwards from the start point, the natural reading for a tieback angle. Negative points upwards, which covers raking struts that climb towards a wale. I write the convention into the overload's summary so that nobody has to guess.

Values beyond plus or minus 90 degrees would make the axis point backwards in plan. That is better expressed by turning the azimuth, so the overload rejects them with an `ArgumentOutOfRangeException`. I phrase the check as "not between -90 and 90" rather than as two strict comparisons. That way a NaN inclination is rejected too, instead of quietly producing NaN coordinates later. Exactly 90 is allowed and describes a vertical element. `Math.Cos` of π/2 is not exactly zero, so such an element gets a horizontal offset in the order of 1e-16 times its length, which is harmless.

The geometry itself splits into two small helpers. One gives the plan projection of a distance measured along the axis, that distance times the cosine of `Rotation.y`. The other gives the vertical drop, that distance times the sine. Both convert with `Util.DegToRad`, exactly as `GetEndPoint` already does for the azimuth. Keeping them separate helps callers that need a horizontal length for plan drawings or a depth for level checks.

On top of these sits a general point-along-the-axis method. It calls `ThemeliodesA` with the start x and y, the azimuth and the projected length, and sets z to the start's z minus the drop. `GetEndPoint` then becomes a call to it with `Dimension.x`. I chose one shared method over a second copy of the `ThemeliodesA` call, so the end point and every intermediate point can never disagree on conventions.

Backward compatibility of `GetEndPoint` has to be exact, not approximate. With inclination 0, `Util.DegToRad(0)` is 0, `Math.Cos(0)` is exactly 1.0 and `Math.Sin(0)` is exactly 0.0. The distance handed to `ThemeliodesA` is therefore bit-for-bit the old `Dimension.x`, and the z is the old `Transform.Position.z`. Existing results, including the test that sets up a support at (10, 20, 5) with azimuth 90 and length 8 and reads its end point, are unchanged.

The start of the fixed part follows the existing type split. For a tieback it is the point at `getLfree()` along the axis. For every other type, `getLfix()` already reports the whole length as fixed, so the fixed part starts at the start point. There I return a fresh copy of `Transform.Position`, not a call with distance 0. That keeps the result independent of how `ThemeliodesA` handles a zero distance, and it never hands out the position object itself. I do not touch `getLfree` or `getLfix`. Their current results, including 8 and 8 for a non-tieback of length 8, are something the program already relies on.

A worked example helps. Take a tieback with `Lfix` 3 and the default type, which is the tieback branch since its free length comes out as 5. Set it up at (10, 20, 5) with azimuth 90, inclination 15 and length 8. Today the inclination cannot even be given. The end point lies 8 units away in plan along that bearing, at z 5. After the change, the plan distance is 8·cos 15°, about 7.727, and the drop is 8·sin 15°, about 2.071, so the end sits at z ≈ 2.929. The fixed part starts 5 along the axis: about 4.830 out in plan along the same bearing, at z ≈ 5 − 1.294 = 3.706. With the five-argument setup the same support gives an end 8 out at z 5, exactly as now, and the fixed start lies 5 out at z 5.

The header comment at the top of the file describes the helpers as deriving the plan end point from position, azimuth and length. That is no longer the full story, so it is reworded to mention the optional inclination and points along the axis. The setup summary and the `GetEndPoint` summary are reworded as well, so that none of them claims anything the code no longer does.

Tests should pin down several things. The five-argument setup still yields identical end points, with z equal to the start's z. An inclined setup gives the expected drop and plan distance within a tolerance. A negative inclination raises the end. The fixed start of a tieback lies at `getLfree()` along the axis, while a non-tieback returns its start position. Inclinations of 91, -91 and NaN throw, while -90 and 90 are accepted.

@@ -1,9 +1,10 @@
 /*
  * Describes one support as a positioned, rotated element with a length, width and height, plus an
  * optional fixed length, end angles, end connections, plate tags and a component list. Its helpers
- * set the geometry from a start point and an azimuth, split the length into free and fixed parts
- * according to the support type, and derive the plan end point from the position, azimuth and
- * length.
+ * set the geometry from a start point, an azimuth and an optional inclination, split the length
+ * into free and fixed parts according to the support type, and derive points along the axis,
+ * including the end point and the start of the fixed part, from the position, azimuth,
+ * inclination and length.
  */
 using System;
 using System.Runtime.Remoting.Messaging;
@@ -49,12 +50,27 @@
 
         /// <summary>
         /// The azimuth goes into Rotation.x, the angle GetEndPoint later reads; length, width and
-        /// height go into Dimension x, y and z in that order.
+        /// height go into Dimension x, y and z in that order. The support is laid out horizontally.
         /// </summary>
         public void SetupSupportByNodesAndAzimuth(Vertex startPoint, double azimuth, double length, double height, double width)
         {
+            SetupSupportByNodesAndAzimuth(startPoint, azimuth, 0, length, height, width);
+        }
+
+        /// <summary>
+        /// Same as the horizontal setup, with the inclination in degrees stored in Rotation.y.
+        /// A positive inclination points the support downwards from the start point, as a tieback
+        /// is drilled; a negative one points it upwards. Values outside -90..90 are rejected.
+        /// </summary>
+        public void SetupSupportByNodesAndAzimuth(Vertex startPoint, double azimuth, double inclination, double length, double height, double width)
+        {
+            if (!(inclination >= -90 && inclination <= 90))
+            {
+                throw new ArgumentOutOfRangeException("inclination", "The inclination must lie between -90 and 90 degrees.");
+            }
+
             Transform.Position = new Vertex(startPoint.x, startPoint.y, startPoint.z);
-            Transform.Rotation = new ObjectRotation(azimuth, 0, 0);
+            Transform.Rotation = new ObjectRotation(azimuth, inclination, 0);
             Dimension.x = length;
             Dimension.y = width;
             Dimension.z = height;
@@ -96,30 +112,77 @@
 
 
         /// <summary>
-        /// Only x and y are projected, from the start position using Rotation.x in radians and
-        /// Dimension.x; the end point keeps the start's z, so the vertical angles have no effect on
-        /// it.
+        /// Plan projection of a distance measured along the support axis, using the inclination
+        /// in Rotation.y.
         /// </summary>
-        public Vertex GetEndPoint()
+        public double GetHorizontalLength(double alongAxis)
+        {
+            return alongAxis * Math.Cos(Util.DegToRad(Transform.Rotation.y));
+        }
+
+        /// <summary>
+        /// Drop in elevation over a distance measured along the support axis; positive means the
+        /// point lies below the start.
+        /// </summary>
+        public double GetVerticalDrop(double alongAxis)
+        {
+            return alongAxis * Math.Sin(Util.DegToRad(Transform.Rotation.y));
+        }
+
+
+        /// <summary>
+        /// Point at a distance along the support axis from the start position: x and y come from
+        /// Rotation.x in radians and the plan projection of the distance, z drops from the start's
+        /// z by the vertical component. With no inclination the point keeps the start's z.
+        /// </summary>
+        public Vertex GetPointAtDistance(double alongAxis)
         {
             double[] initPos = new double[]
                 { Transform.Position.x
                 , Transform.Position.y };
 
-            double[] endPoint =
+            double[] point =
                     ValriLix.sMath.CoGo.ThemeliodesA(
                     initPos
                     , Util.DegToRad(Transform.Rotation.x)
-                    , Dimension.x);
+                    , GetHorizontalLength(alongAxis));
 
-            Vertex endPointOut = new Vertex
+            Vertex pointOut = new Vertex
                 (
-                    endPoint[0]
-                    , endPoint[1]
-                    , Transform.Position.z
+                    point[0]
+                    , point[1]
+                    , Transform.Position.z - GetVerticalDrop(alongAxis)
                 );
 
-            return endPointOut;
+            return pointOut;
+        }
+
+
+        /// <summary>
+        /// End of the support, Dimension.x along the axis. Only the inclination in Rotation.y tilts
+        /// the axis; the vertical end angles still have no effect on the end point.
+        /// </summary>
+        public Vertex GetEndPoint()
+        {
+            return GetPointAtDistance(Dimension.x);
+        }
+
+
+        /// <summary>
+        /// Start of the fixed part. For a tieback it lies getLfree() along the axis; for every other
+        /// type getLfix() covers the whole length, so it is a copy of the start point.
+        /// </summary>
+        public Vertex GetFixedStartPoint()
+        {
+            switch (Type)
+            {
+                case dxTypes.support.TIEBACK:
+                    return GetPointAtDistance(getLfree());
+
+                default:
+                    return new Vertex(Transform.Position.x, Transform.Position.y, Transform.Position.z);
+
+            }
         }
 
 
